A paged query accepts numbers that make no sense and passes them on as they are. Only a page size of 0 falls back to the default of 40, so a negative page size becomes the real one. A negative row limit goes straight into the query, and a negative row index is looked up as if such a row could exist.

Please make these inputs harmless. A negative page size should behave like 0, a negative row limit should mean no limit, and asking for a row at a negative index should give an empty row. Zero and positive values must behave as they do now.

The constructor that does the work takes two numbers, rowsPerPage and rowsLimit, and GetRow takes a third, rowIndex. All three are plain int values, so each can arrive negative, and none of the three has a useful meaning below zero. The present code deals with exactly one odd value among them: a page size of 0, which leaves the default in place.

The page size is the clearest gap. The test is rowsPerPage != 0, and the comment above it says outright that any other value, negative included, is taken as the page size. If a caller passes -5, the condition is true and _rowsPerPage becomes -5. The comment just below says the cache takes its value at construction, so the bad number is fixed for the life of the object. What the cache does with it I have not established, but a page index is probably worked out by dividing by the page size, and a negative divisor can only give nonsense there.

I see two reasonable answers for a negative page size: throw an ArgumentOutOfRangeException, or fall back to the default. The code already answers the neighbouring case, because 0 is as unusable as -5 and it quietly means the default. Throwing for one and forgiving the other would be hard to explain to a caller. SQLiteTableFile.MakeQuery also takes a rowPerPage argument, which probably ends up here, so a new exception could surface well away from the code that chose the number. I therefore treat everything that is not positive the same way.

With that rule, -5 gives 40, 0 still gives 40, and 1 or 200 come through untouched. I put the decision in a small private static method, GetEffectiveRowsPerPage, so the constructor assigns _rowsPerPage once and unconditionally. That makes the initializer on the field redundant. I drop it, along with its comment about initializers running before the constructor body, which would otherwise explain a mechanism that no longer matters.

The row limit is a separate question, because zero and negative differ there. Today rowsLimit goes to SQLiteQueryDataPageRetriever.Create unchanged, so -1 reaches the retriever as -1. SQLite itself reads a negative LIMIT as no upper bound, so a caller who passes -1 most likely means just that. The retriever may not put the number into a LIMIT clause, though. If it compares the limit with a row count and takes the smaller, -1 would win and the count would come out negative.

This class already has a way to say no limit: the constructor without a limit passes int.MaxValue. Turning any negative limit into that same value gives the retriever a number it already receives on the ordinary route, so I add no new case for it to understand. Under the present lines an argument of -1 arrives as -1; under the new ones it arrives as 2147483647. I name that value UNLIMITED_ROW_COUNT and use it in the shorter constructor too, so the two routes cannot drift apart.

I deliberately leave a limit of 0 alone. It might mean no rows at all, or the retriever might read it as no limit, and I would have to check the retriever to know. Either way it is a value callers may rely on, and the request is to keep zero as it is. GetEffectiveRowsLimit therefore tests rowsLimit < 0, while the page size helper tests rowsPerPage > 0. The difference is intentional, and I say so in the comment beside the limit check so that nobody later aligns the two by reflex.

GetRow is the third spot. It sends rowIndex straight to _cache.RetrieveElement, and only afterwards decides whether the result is a row list. Its own comment promises an empty list when the result is something else, so callers never get null. That promise depends on RetrieveElement coming back normally. For -1 the cache is asked for an element that cannot exist, and whether it returns something harmless, fetches a useless page or throws is up to the cache.

A negative index is not far-fetched here. FindRowByFieldValue hands back an index through a ref parameter, and RowSQLCollection checks its result against null, so an index variable that started at -1 and was never filled in is a natural thing to have around. Returning a new empty list before the cache is touched extends the promise GetRow already makes. GetRow(-1) then yields a list with Count 0 whatever the cache would have done, while GetRow(0) takes the same route as today.

I considered bounding the index from above as well, by comparing it with the row count. I decide against it. If the count is held in the cache while another writer adds rows, a perfectly good index could be judged out of range, and a row that is returned today would turn into an empty one. It would also add a count lookup to every row read. TableExchangeFileCore loops up to RowCount in any case, so callers of that kind never go past the end. An index beyond the last row stays the cache's business, and I document only the negative case.

One small consequence of the early return is that a negative index no longer depends on the cache at all, so on an object whose _cache has been cleared GetRow(-1) gives an empty list instead of failing on the null reference. I accept that. The answer for a negative index is the same in every state, and non-negative indexes still fail there as before.

The documentation has to move with the behaviour. The comment on DEFAULT_ROW_COUNT mentions only 0, the one in the constructor says negatives are used as they are, and the note beside the retriever call ties int.MaxValue to the shorter constructors alone. All three become false or incomplete. The parameter descriptions for rowsPerPage and rowsLimit say nothing about special values, so I state the rules there, since that is where a caller will look. The rowsLimit description also carries a stray run of slashes, which goes away as I rewrite it.

No public signature changes, so the existing constructor calls, including the one in SQLiteTableQueryDataBuilder, keep compiling. For any page size of 0 or more and any limit of 0 or more, the numbers handed to the retriever and the cache are the ones handed over now. I add no exception type and no setting. The only differences a caller can observe are for negative arguments.

Tests should fix the boundaries rather than only the middle. For the page size I would use -1, 0 and 1 and check that the first two page like the default while the last loads single-row pages. For the limit, -1 should give the same row count as the constructor without a limit, a small positive limit should still cap as it does now, and 0 should be pinned to whatever it gives today. For GetRow, -1 and int.MinValue should both give a non-null list with no values, and index 0 on a non-empty table should still give the first row.

@@ -11,10 +11,17 @@
 	public class SQLiteQueryData : IDisposable
 	{
 		/// <summary>
-		/// Page size used when a constructor is given 0 rows per page; the overload without a page
-		/// size passes 40 explicitly, so both routes load 40 rows per page.
+		/// Page size used when a constructor is given 0 or a negative number of rows per page; the
+		/// overload without a page size passes 40 explicitly, so all these routes load 40 rows per
+		/// page.
 		/// </summary>
 		private const int DEFAULT_ROW_COUNT = 40;
+
+		/// <summary>
+		/// Row limit that stands for "no limit". Used by the overloads without a limit and in place
+		/// of a negative limit.
+		/// </summary>
+		private const int UNLIMITED_ROW_COUNT = int.MaxValue;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса SQLiteQueryData.
@@ -29,8 +36,14 @@
 		/// <param name="whereStr">WHERE выражение</param>
 		/// <param name="groupByFields">Поля группировки</param>
 		/// <param name="paramList">Список параметров</param>
-		/// <param name="rowsPerPage">Количество строк страницы</param>
-		/// <param name="rowsLimit">Лимит на общее количество строк после выполнения запроса /// </param>
+		/// <param name="rowsPerPage">
+		/// Количество строк страницы. Если значение равно нулю или отрицательное, используется
+		/// размер страницы по умолчанию
+		/// </param>
+		/// <param name="rowsLimit">
+		/// Лимит на общее количество строк после выполнения запроса. Отрицательное значение
+		/// означает отсутствие лимита
+		/// </param>
 		public SQLiteQueryData(SQLiteTableFile tableFile, List<SQLiteField> fields, string fromStr,
 			List<string> sortByFields, string sortID, string sortSource, bool sortDesc, string whereStr, List<SQLiteField> groupByFields,
 			List<DocumentQueryInternalParameter> paramList, int rowsPerPage, int rowsLimit)
@@ -44,15 +57,18 @@
 			_whereStr = whereStr;
 			_paramList = paramList;
 
-			// Only 0 means "use the default". Any other value, negative included, is taken as the
-			// page size.
-			if (rowsPerPage != 0)
-				_rowsPerPage = rowsPerPage;
-
-			// The retriever gets the same query parts as this object keeps. rowsLimit is
-			// int.MaxValue unless the full constructor is used, so the row count is effectively
-			// uncapped.
-			var pageRetriever = SQLiteQueryDataPageRetriever.Create(tableFile, fields, fromStr, sortByFields, sortID, sortSource, sortDesc, whereStr, groupByFields, rowsLimit, paramList);
+			// 0 and negative values both mean "use the default"; only a positive value is taken as
+			// the page size.
+			_rowsPerPage = GetEffectiveRowsPerPage(rowsPerPage);
+
+			// A negative limit would otherwise reach the retriever as it is; it is replaced with
+			// the value that the overloads without a limit pass.
+			int effectiveRowsLimit = GetEffectiveRowsLimit(rowsLimit);
+
+			// The retriever gets the same query parts as this object keeps. The limit is
+			// UNLIMITED_ROW_COUNT unless the full constructor is given a limit of 0 or more, so
+			// in all other cases the row count is effectively uncapped.
+			var pageRetriever = SQLiteQueryDataPageRetriever.Create(tableFile, fields, fromStr, sortByFields, sortID, sortSource, sortDesc, whereStr, groupByFields, effectiveRowsLimit, paramList);
 
 			// Must come after the page size is settled, because the cache takes its value at
 			// construction; setting _rowsPerPage later would not change paging.
@@ -93,12 +109,49 @@
 		/// <param name="whereStr">WHERE выражение</param>
 		/// <param name="groupByFields">Поля группировки</param>
 		/// <param name="paramList">Список параметров</param>
-		/// <param name="rowsPerPage">Количество строк страницы</param>
+		/// <param name="rowsPerPage">
+		/// Количество строк страницы. Если значение равно нулю или отрицательное, используется
+		/// размер страницы по умолчанию
+		/// </param>
 		public SQLiteQueryData(SQLiteTableFile tableFile, List<SQLiteField> fields, string fromStr, List<string> sortByFields,
 			string sortID, string sortSource, bool sortDesc, string whereStr, List<SQLiteField> groupByFields,
 			List<DocumentQueryInternalParameter> paramList, int rowsPerPage)
-			: this(tableFile, fields, fromStr, sortByFields, sortID, sortSource, sortDesc, whereStr, groupByFields, paramList, rowsPerPage, int.MaxValue)
-		{
+			: this(tableFile, fields, fromStr, sortByFields, sortID, sortSource, sortDesc, whereStr, groupByFields, paramList, rowsPerPage, UNLIMITED_ROW_COUNT)
+		{
+		}
+
+		/// <summary>
+		/// Определяет действующее количество строк страницы
+		/// </summary>
+		/// <param name="rowsPerPage">Запрошенное количество строк страницы</param>
+		/// <returns>
+		/// Запрошенное значение, если оно положительное, иначе размер страницы по умолчанию
+		/// </returns>
+		private static int GetEffectiveRowsPerPage(int rowsPerPage)
+		{
+			// A page has to hold at least one row, otherwise paging makes no sense.
+			if (rowsPerPage > 0)
+				return rowsPerPage;
+
+			return DEFAULT_ROW_COUNT;
+		}
+
+		/// <summary>
+		/// Определяет действующий лимит на общее количество строк
+		/// </summary>
+		/// <param name="rowsLimit">Запрошенный лимит</param>
+		/// <returns>
+		/// Запрошенное значение, если оно не отрицательное, иначе значение, означающее отсутствие
+		/// лимита
+		/// </returns>
+		private static int GetEffectiveRowsLimit(int rowsLimit)
+		{
+			// Unlike the page size, 0 is not replaced here: it is passed on as the caller gave it.
+			// Only a negative limit, which cannot be a number of rows, means "no limit".
+			if (rowsLimit < 0)
+				return UNLIMITED_ROW_COUNT;
+
+			return rowsLimit;
 		}
 
 		/// <summary>
@@ -176,9 +229,14 @@
 		/// Возвращает строку по указанному индексу
 		/// </summary>
 		/// <param name="rowIndex">Индекс строки</param>
-		/// <returns>Строка</returns>
+		/// <returns>Строка. Для отрицательного индекса возвращается пустая строка данных</returns>
 		public List<SQLiteFieldValue> GetRow(int rowIndex)
 		{
+			// No row can have a negative index, so the cache is not asked for it. An index past the
+			// last row is still left to the cache, because the count it holds may be out of date.
+			if (rowIndex < 0)
+				return new List<SQLiteFieldValue>();
+
 			// A result that is not a row list gives an empty list, so callers never receive null
 			// from here.
 			object element = _cache.RetrieveElement(rowIndex);
@@ -224,10 +282,10 @@
 		}
 
 		/// <summary>
-		/// Field initializers run before the constructor body, so the default is already set when
-		/// rowsPerPage is 0.
-		/// </summary>
-		private int _rowsPerPage = DEFAULT_ROW_COUNT;
+		/// Page size the cache is created with. Always positive: the constructor stores the
+		/// effective value here, not the argument as it was given.
+		/// </summary>
+		private int _rowsPerPage;
 		private List<SQLiteField> _groupByFields;
 		private List<string> _sortByFields;
 		private List<DocumentQueryInternalParameter> _paramList;
